Study progress can only be changed one item at a time today. Opening an item and marking it toggles a single progress record. There is no way to start the active exam over, so a learner who wants to re-read every topic, rewatch every video and redo every lab has to untick each one by hand.

We want a single operation that clears all reading, video and lab progress for the active exam. It should remove the saved records and drop the matching read, watched and done marks in the loaded library right away. Progress saved for other exams must be left alone, and so must passed tests.

Progress lives in two places right now. The saved records sit in MainRepository.LocalProgressItems, each tagged with an exam, a type and a content_id. The in-memory flags are IsRead on topics, IsWatched on videos and IsDone on practice labs. LoadProgress copies the records onto the flags once, during Load. It filters by the active exam and then runs three near-identical blocks, one per type constant, each searching its own list by id. UpdateProgress is the only other entry point. It either inserts or deletes one record for the content it is handed, so clearing a whole exam means calling it once for every marked item.

A reset needs the same type-to-list mapping that LoadProgress already holds inline. It has to find each record's content, clear its flag, and drop the record. If I write that mapping a second time, the two copies can drift apart. Suppose a new progress type is added to loading but forgotten in the reset: that content would keep its mark after a reset and keep it again on the next start. So I pull the mapping into two small helpers. FindProgressContent takes a record and returns the topic, video or lab it points at, or null when the type is unknown or the id is gone from the library. SetProgressFlag takes a content item and a boolean and sets whichever of the three flags belongs to its runtime type. LoadProgress becomes a loop that calls SetProgressFlag(FindProgressContent(item), true). ResetProgress runs the same loop with false and deletes each record as it goes.

SetProgressFlag switches on the type of a ContentBase. That depends on Topic deriving from ContentBase alongside Video and PracticeLab. Video and PracticeLab are already tested with is against a ContentBase in UpdateProgress, and the practice labs tab passes a lab into it, so those two certainly qualify. Topic probably does too, because UpdateProgress records any non-video, non-lab content as an article and LoadProgress maps articles to topics. This still has to be checked when the code builds. A null argument matches no case, so a record whose content has vanished leaves every flag untouched. That preserves what the LoadProgress comment promises about unknown ids.

I considered another approach: clear every IsRead, IsWatched and IsDone flag across Topics, Videos and PracticeLabs, then delete the records separately. That would also reset flags that have no record behind them. It would also handle memory and storage on separate paths, which is the opposite of what I want. Driving the reset from the records keeps the loaded state and the database describing the same thing. I also thought about building the reset on repeated UpdateProgress calls. But that method is a toggle, and calling it on an unmarked item would insert a record rather than remove one, so it is the wrong tool.

ResetProgress filters with pi.exam == StorageUsers.ActiveExamStr, the same filter LoadProgress uses, so records for other exams are never touched. The filtered list is materialised with ToList before the loop. Deletion goes through MainRepository.DeleteRetryAsync, which may well update the cached collection it came from, and enumerating a snapshot avoids changing a collection while walking it. The call is not awaited, matching how UpdateProgress already uses it. The flags therefore change immediately while the database catches up. I put HandleExceptionsAlert on the method, as on UpdateProgress, since this is a user-triggered action whose failure should be shown rather than swallowed. I make it internal, like its neighbour.

Passed tests are deliberately left alone. They live in a different table and drive the free-user category locks through LoadTestsPassed and LockTestsForFreeUser. Wiping them would change which categories are open, and that is not what resetting study progress should do. The new method only deletes progress records and changes no lock.

Take an example where the active exam has an article record for topic 112, a video record for video 7 and a record for a topic id that no longer exists in the library. Another exam also has a lab record. Today, after Load, topic 112 has IsRead true and video 7 has IsWatched true, and the only way back is to untick each one. With the new method, one call sets topic 112's IsRead and video 7's IsWatched to false and deletes all three active-exam records, including the orphaned one. The other exam's lab record is untouched. A later Load then marks nothing for this exam.

Loading itself behaves exactly as before. For each record, the same type constant selects the same list, the same Id == content_id match is made, and the flag is set to true. Unknown types and ids are still ignored, so the existing check that topic 112 is read after loading should still pass unchanged.

A test should seed progress records for two exams, run Load, call the reset, and assert three things. The active exam's topics, videos and labs show no progress marks. The active exam's records are gone. The other exam's records remain. A second case should include a record with an unknown content id, to show that it is removed without any flag changing.

The header comment lists what the helpers do with progress records, so I extend it to say they can now be cleared as well as toggled, and reflow the surrounding sentence.

@@ -3,9 +3,9 @@
  * reads. Load picks the newer of the embedded library and the copy saved in app data, then
  * downloads a newer one when the server reports it. It then flattens sections into categories,
  * topics and questions, and marks items using saved progress and passed-test records. Later
- * helpers rely on that loaded state: they resolve parent links between items, toggle progress
- * records and build quizzes from a category's topics. Load must run before any of them, because
- * they read the lists it fills.
+ * helpers rely on that loaded state: they resolve parent links between items, toggle or clear
+ * progress records and build quizzes from a category's topics. Load must run before any of them,
+ * because they read the lists it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -243,29 +243,45 @@
                 .Where(pi => pi.exam == exam).ToList();
             foreach (var item in items)
             {
-                if (item.type == DbProgressTypeArticle)
-                {
-                    var topic = Topics.FirstOrDefault(pl => pl.Id == item.content_id);
-
-                    if (topic != null)
-                        topic.IsRead = true;
-                }
-
-                if (item.type == DbProgressTypeVideo)
-                {
-                    var video = Videos.FirstOrDefault(pl => pl.Id == item.content_id);
-
-                    if (video != null)
-                        video.IsWatched = true;
-                }
-
-                if (item.type == DbProgressTypePracticeLab)
-                {
-                    var lab = PracticeLabs.FirstOrDefault(pl => pl.Id == item.content_id);
-
-                    if (lab != null)
-                        lab.IsDone = true;
-                }
+                SetProgressFlag(FindProgressContent(item), true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the topic, video or practice lab a progress record points at, or null when the
+        /// type is unknown or the content id is no longer in the library.
+        /// </summary>
+        private static ContentBase FindProgressContent(DbProgress item)
+        {
+            if (item.type == DbProgressTypeArticle)
+                return Topics.FirstOrDefault(pl => pl.Id == item.content_id);
+
+            if (item.type == DbProgressTypeVideo)
+                return Videos.FirstOrDefault(pl => pl.Id == item.content_id);
+
+            if (item.type == DbProgressTypePracticeLab)
+                return PracticeLabs.FirstOrDefault(pl => pl.Id == item.content_id);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the read, watched or done flag that matches the content type; null content is
+        /// ignored.
+        /// </summary>
+        private static void SetProgressFlag(ContentBase content, bool isDone)
+        {
+            switch (content)
+            {
+                case Topic topic:
+                    topic.IsRead = isDone;
+                    break;
+                case Video video:
+                    video.IsWatched = isDone;
+                    break;
+                case PracticeLab lab:
+                    lab.IsDone = isDone;
+                    break;
             }
         }
 
@@ -299,6 +315,23 @@
             else
             {
                 MainRepository.DeleteRetryAsync(progressItem);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every progress record of the active exam and clears the matching read, watched
+        /// and done flags. Records of other exams and passed tests are kept.
+        /// </summary>
+        [HandleExceptionsAlert]
+        internal static void ResetProgress()
+        {
+            var exam = StorageUsers.ActiveExamStr;
+            var items = MainRepository.LocalProgressItems
+                .Where(pi => pi.exam == exam).ToList();
+            foreach (var item in items)
+            {
+                SetProgressFlag(FindProgressContent(item), false);
+                MainRepository.DeleteRetryAsync(item);
             }
         }
 
